When the guild boss challenger pop-up is hidden and then reopened, it always shows the rows it had before. Whatever data is handed over on reopening is ignored, so a player who has just fought, or who reopens the window for another boss, still sees old health values, old markers and missing challengers. Reopening with the same three-entry argument list that opening takes should bring the list up to date. If nothing shown would differ, the list should be left undisturbed. Reopening with nothing, or with anything else, should behave as it does today.

The gap is in reopen. It takes an argument, just as open does, but all it does is put the panel back at x 0 with z -3000. Hiding is the mirror image, a move of 3000 units sideways, so nothing is rebuilt on the way out or on the way back. That makes reopening cheap, but it also means the rows a player sees are whatever the first filling produced.

Those rows depend on two things that change during play: the challenger list and the boss. The health label and slider come from the boss data, the challenger's TotalDamage and Level, and the two markers compare LastChallengerID and StartGamerID with the local player. One more fight can alter all of these. A stale panel is therefore wrong in its main content, not just in a detail.

The class already has the outline of a refresh that was never wired up. There are fields called needRefresh and isLoaded, but the branch in Update looks at neither. It tests MenuLoaded and frameCount, then sets frameCount to -1 so that it cannot run again. Nothing else happens in that branch. I would rather give these fields a clear meaning than put a second mechanism beside them.

So reopen reads the new arguments, sets needRefresh and notes the current frame, and Update does the work on a later frame. I could refill directly inside reopen, but the first filling is already delayed by 0.01 seconds after opening completes, probably so that the panel can settle. Waiting one frame after the panel has moved back follows the same caution. It also means that several reopen calls in one frame lead to a single check.

Closing the pop-up and building it again on every reopen would also give fresh rows, but it throws away the point of hiding by moving. The panel is kept alive on purpose, and only its content needs to change.

The argument needs care. Today reopen accepts anything at all because it never looks, while open casts straight to List<object> and throws on a wrong shape. I keep open strict, since a malformed argument there is a programming mistake. For reopen I check first that the argument is a list with at least three entries, each either null or of the expected type. Anything else is ignored, so a caller that passes null or some unrelated object still gets only the move back. A caller that already passes a proper list does notice a difference, and that difference is the aim.

Both paths then share one reader, so the entries mean the same thing in each. A null entry leaves the current value in place. On reopen this is useful: a caller can send a new challenger list with a null boss, and the boss already held is used for the health calculation and the markers.

Refilling every time would be simpler, but it has a cost for the player. initList switches the list object off and on and calls setContent, which probably sends the list back to its start. Someone who scrolled down, hid the window and came back to unchanged data would lose their place for nothing. I therefore keep a text description of what was last handed to the list and refill only when the new description differs.

That description cannot be a reference comparison. The caller may well add to the same list object and pass it again, and then the reference is equal while the content is not. Text taken at the time of filling is a real snapshot. For each challenger it holds GamerID, Level, TotalDamage, the health left, both marker states and the name, with the name last because it is free text. The raw damage belongs there as well as the health: if the list keeps its old entries, a row drawn later from an old entry and the new boss still gives the same result as one drawn from the new entry.

Take a boss at a health fraction of 0.5 after a challenger's damage, where the row reads "50%" and the slider stands at one half. The player hides the panel, the damage grows until the fraction is 0.25, and reopen is called with the new list and boss. Under the present code the panel slides back still showing "50%". With the new code the descriptions differ, the list is filled again, and that row reads "25%" with the slider at 0.25. If the same call arrives with unchanged data, the descriptions match and setContent is not called.

Timing before the first filling also matters. If reopen arrives while the panel is still being built, the fields already hold the new data and the delayed initData simply uses it. Update must not fill the list before that moment, so it waits for isLoaded, which initData sets after initList has returned. initData also clears needRefresh, because its own filling has satisfied any request made earlier. With isLoaded doing this, MenuLoaded has no job left, and setting needRefresh when the panel is instantiated would be misleading, so both go.

The description and the row must never disagree about health or markers, so the health calculation and the two marker rules become small methods used by both. The rules themselves stay: only the local player's own row is marked, and the end marker wins when that player both started the boss and challenged last. Every row still sets both icons explicitly, which matters more now because pooled rows are reused across refreshes.

Two neighbouring behaviours still need checking against RecycleList. The first is that a second setContent returns the rows in use to the pool; transToGameobject returns null when the pool is empty, so rows would go missing otherwise. The second is that an empty list clears the old rows. Both are probably true of a recycling list, and switching the object off and on before setting content suggests it is meant to be refilled, but I want to see them confirmed in the running window.

A test should pin down the outcomes rather than the flags. Reopening with changed damage updates the label and slider after a later frame. Reopening with the same list object after a challenger has been added shows the extra row. Reopening with identical data makes no second setContent call, and reopening with null, a short list or an unrelated object only moves the panel. A reopen before the first filling should lead to one filling with the newest data, and a new boss whose last challenger is the local player should move the end marker to that player's row.

@@ -4,7 +4,8 @@
  * build the prefab. onPanelInstantiated then caches the menu component and its RecycleList. Once
  * opening completes, initData runs a moment later and hands the challenger list to the
  * RecycleList. The RecycleList calls transToGameobject for each entry and gets back a pooled row
- * filled with name, level, health and start or end markers.
+ * filled with name, level, health and start or end markers. reopen accepts the same argument list
+ * as open; Update then fills the RecycleList again if any row would look different.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,14 @@
     protected GameObject windowPanel;
 	protected PopGuildJoinMenu panelmenu;
 
-    private bool MenuLoaded = false;
-    private bool needRefresh = false; 
+    // Set when reopen brings data; cleared once the list has been checked against that data.
+    private bool needRefresh = false;
+	// True once the list has been filled for the first time.
 	private bool isLoaded = false;
+	// Frame of the latest refresh request; the refresh waits for a later frame.
 	private int frameCount = 0;
+	// Text form of the rows last handed to the list, see describeRows.
+	private String shownRows = string.Empty;
     
 
     private OnEvent onJoinDone;
@@ -39,13 +44,7 @@
 	{
         if (arg != null)
         {
-            // arg must be a List<object> with at least three entries (callback, challenger list,
-            // boss), or the indexing throws; a null entry leaves that field at its current value,
-            // so the challenger list stays empty.
-            List<object> objs = (List<object>)arg;
-            if (objs[0] != null) { this.onJoinDone = (OnEvent)objs[0]; }
-            if (objs[1] != null) { this.infoList = (List<CYMEZO.Game.GuildBossChallengerDisplay>)objs[1]; }
-            if (objs[2] != null) { this.bossDisplay = (CYMEZO.Game.GuildBossDisplay)objs[2]; }
+            readArgs((List<object>)arg);
         }
         openPanel();
 	}
@@ -71,26 +70,58 @@
         if (windowPanel != null)
         {
             // Hiding only moves the panel 3000 units sideways and keeps its z of -3000; reopen
-            // moves x back to 0, so the panel and its rows survive hide and reopen.
+            // moves x back to 0. The rows survive both unless reopen brings different data.
             windowPanel.transform.localPosition = new Vector3(3000, 0, -3000);
         }
     }
 
     public override void reopen(object arg)
     {
+        // Any other argument, null included, only moves the panel back.
+        if (isRankArgs(arg))
+        {
+            readArgs((List<object>)arg);
+            needRefresh = true;
+            frameCount = Time.frameCount;
+        }
         if (windowPanel != null)
         {
             windowPanel.transform.localPosition = new Vector3(0, 0, -3000);
         }
     }
 
+    private bool isRankArgs(object arg)
+    {
+        List<object> objs = arg as List<object>;
+        if (objs == null || objs.Count < 3)
+        {
+            return false;
+        }
+        return (objs[0] == null || objs[0] is OnEvent)
+            && (objs[1] == null || objs[1] is List<CYMEZO.Game.GuildBossChallengerDisplay>)
+            && (objs[2] == null || objs[2] is CYMEZO.Game.GuildBossDisplay);
+    }
+
+    private void readArgs(List<object> objs)
+    {
+        // objs needs at least three entries (callback, challenger list, boss), or the indexing
+        // throws; a null entry leaves that field at its current value.
+        if (objs[0] != null) { this.onJoinDone = (OnEvent)objs[0]; }
+        if (objs[1] != null) { this.infoList = (List<CYMEZO.Game.GuildBossChallengerDisplay>)objs[1]; }
+        if (objs[2] != null) { this.bossDisplay = (CYMEZO.Game.GuildBossDisplay)objs[2]; }
+    }
+
     void Update()
     {
-		// Once the menu has loaded and a later frame arrives, frameCount is set to -1 so this
-		// branch never runs again.
-		if (MenuLoaded && frameCount != -1 && frameCount < Time.frameCount) 
+		// Several reopen calls in one frame lead to a single check here.
+		if (isLoaded && needRefresh && frameCount < Time.frameCount)
 		{
-			frameCount = -1; 
+			needRefresh = false;
+			// Unchanged rows are left alone, so the player keeps the place in the list.
+			if (describeRows() != shownRows)
+			{
+				initList();
+			}
 		}
     }
 
@@ -99,6 +130,9 @@
         if (panelmenu != null)
         {
             initList();
+            // This filling already used the newest data, so an earlier request is settled.
+            needRefresh = false;
+            isLoaded = true;
         }
     }
 
@@ -120,8 +154,6 @@
 			panelmenu = windowPanel.GetComponent<PopGuildJoinMenu>();
             panelmenu.registCloseClick(close);
 			itemList = windowPanel.GetComponentInChildren<RecycleList>();
-            MenuLoaded = true;
-			needRefresh = true;
         }
     }
 
@@ -135,6 +167,7 @@
 			itemList.gameObject.SetActive(true);
 			itemList.setTransformFunction(transToGameobject);
 			itemList.setContent(infoList);
+			shownRows = describeRows();
         }
     }
 
@@ -153,35 +186,54 @@
                 CYMEZO.Game.GuildBossChallengerDisplay info = (CYMEZO.Game.GuildBossChallengerDisplay)obj;
                 UIRefrence refrence = item.GetComponent<UIRefrence>();
                 refrence.objs[ITEM_NAME].GetComponent<UILabel>().text = info.GamerName;
-                float hpPer = GuildBossHelper.GetGuildBossHp(GuildBossHelper.GetData(bossDisplay), info.TotalDamage, info.Level);
+                float hpPer = getLeftHp(info);
                 // hpPer is shown as a percentage and fed unscaled to the slider, e.g. 0.25 becomes
                 // "25%" and a bar at one quarter.
                 refrence.objs[ITEM_HP].GetComponent<UILabel>().text = (hpPer * 100) + "%";
                 refrence.objs[ITEM_LEVEL].GetComponent<UILabel>().text = "LV." + info.Level;
                 refrence.objs[ITEM_SLIDERBAR].GetComponent<UISlider>().value = hpPer;
-                // Markers appear only on the local player's own row: the end icon if they were the
-                // last challenger, otherwise the start icon if they started the boss. When they
-                // did both, only the end icon shows, and every other row hides both icons.
-                if (bossDisplay.LastChallengerID == LocalCache.Gamer.GamerID && LocalCache.Gamer.GamerID == info.GamerID)
-                {
-                    refrence.objs[ITEM_ICONEND].SetActive(true);
-                    refrence.objs[ITEM_ICONSTART].SetActive(false);
-                }
-                else
-                {
-                    if (bossDisplay.StartGamerID == LocalCache.Gamer.GamerID && LocalCache.Gamer.GamerID == info.GamerID)
-                    {
-                        refrence.objs[ITEM_ICONSTART].SetActive(true);
-                    }
-                    else 
-                    {
-                        refrence.objs[ITEM_ICONSTART].SetActive(false);
-                    }
-                    refrence.objs[ITEM_ICONEND].SetActive(false);
-                }
+                // Pooled rows keep their old state, so both icons are set every time.
+                refrence.objs[ITEM_ICONEND].SetActive(showsEndIcon(info));
+                refrence.objs[ITEM_ICONSTART].SetActive(showsStartIcon(info));
                 return item;
             }
         }
         return null;
     }
+
+    // One line per challenger with everything its row is built from. It is text and not a
+    // reference, so a list that the caller changed in place is noticed too.
+    private String describeRows()
+    {
+        List<String> rows = new List<String>();
+        foreach (object obj in infoList)
+        {
+            if (obj is CYMEZO.Game.GuildBossChallengerDisplay)
+            {
+                CYMEZO.Game.GuildBossChallengerDisplay info = (CYMEZO.Game.GuildBossChallengerDisplay)obj;
+                rows.Add(info.GamerID + "|" + info.Level + "|" + info.TotalDamage + "|" + getLeftHp(info)
+                    + "|" + showsEndIcon(info) + "|" + showsStartIcon(info) + "|" + info.GamerName);
+            }
+        }
+        return String.Join("\n", rows.ToArray());
+    }
+
+    private float getLeftHp(CYMEZO.Game.GuildBossChallengerDisplay info)
+    {
+        return GuildBossHelper.GetGuildBossHp(GuildBossHelper.GetData(bossDisplay), info.TotalDamage, info.Level);
+    }
+
+    // Markers appear only on the local player's own row: the end icon if they were the last
+    // challenger, otherwise the start icon if they started the boss. When they did both, only
+    // the end icon shows.
+    private bool showsEndIcon(CYMEZO.Game.GuildBossChallengerDisplay info)
+    {
+        return bossDisplay.LastChallengerID == LocalCache.Gamer.GamerID && LocalCache.Gamer.GamerID == info.GamerID;
+    }
+
+    private bool showsStartIcon(CYMEZO.Game.GuildBossChallengerDisplay info)
+    {
+        return !showsEndIcon(info)
+            && bossDisplay.StartGamerID == LocalCache.Gamer.GamerID && LocalCache.Gamer.GamerID == info.GamerID;
+    }
 }
